When an overtime entry is refused because it overlaps others, the caller only gets a validation exception with a general status. Nothing says which stored entry is in the way, and the check gives up at the first clash, so a user with several clashes has to find them one by one. The exception should name every stored entry that caused the refusal, in its Data under "ConflictingOverTimeIds" and "ConflictingOverTimePeriods", with each period readable and independent of the server's culture. Which entries are refused, the exception type and its status must stay as they are.

The overlap check in ValidateOverTimeEntries walks the stored entries fetched for the record, works out a start and an end for each side, and asks DalnoroDateAndTimeMethods.IsOverlapped whether they collide. If the collision is not allowed, it throws InputParameterValidationException with OperationResultStatus.InputParametersValidationError and nothing else. At that moment the method holds the colliding entity and both of its computed bounds, and all of that is lost as the throw leaves the method. The caller learns that something is wrong with the input, but not what.

The second half of the problem is that the throw sits inside the loop. The first rejected entry ends the check, so even if the exception named that entry, a record colliding with two stored ones would be refused, corrected against the first, and then refused again because of the second. Reporting only the first clash would be the smaller change, but the loop already visits the entries one after another, and letting it finish costs a few comparisons on data that is already in memory.

Take a new entry from 08:00 to 10:00 on 2024-03-10 with an AddedDay at ConflictedAddedDay or below, and two stored entries on the same date: id 11 from 09:00 to 11:00 and id 12 from 07:00 to 08:20. Under the present lines the check throws on whichever of the two comes first, and the exception carries only the status. Under the new lines it still throws the same type with the same status, but its Data holds the ids 11 and 12, and the periods "2024-03-10 09:00 - 2024-03-10 11:00" and "2024-03-10 07:00 - 2024-03-10 08:20".

I want the rule for what counts as a rejection to stay exactly as it is. Today, above ConflictedAddedDay an overlap is rejected only when the two AddedDay values differ, and otherwise any overlap is rejected. The same rule can be said once as its opposite: an overlap is allowed only when record.AddedDay is above ConflictedAddedDay and equals the stored entry's AddedDay. That folds two nearly identical branches, each with its own throw, into one condition with one place to record the clash.

I keep the greater-than comparison as it is written rather than turning it round into a less-or-equal test. If AddedDay happens to be nullable, which I would have to check, a missing value fails both comparisons, and the reversed form would quietly move such a record from the strict branch into the lenient one. With the comparison kept, a missing value still means that no overlap is allowed. I also keep calling IsOverlapped first for every entry, as both branches do now, so the order of evaluation within an entry does not shift.

As a second example, suppose the new entry has an AddedDay above ConflictedAddedDay, and it overlaps one stored entry with the same AddedDay and another with a different one. The present code passes over the first and throws on the second. The new code does the same, except that the reported ids contain only the second. The allowed overlap must not turn up in the report, since it is not a reason for the refusal and would send the user after the wrong entry.

For carrying the details I choose the exception's Data dictionary. The obvious alternative is a message or an extra constructor argument on InputParameterValidationException, but the only constructor use I can rely on here takes the status alone, and widening a shared exception type for one check is a larger step than this needs. A new exception subclass is possible too, yet code that maps exceptions by their exact type would probably stop recognising it. Data comes with every exception, and a handler that does not know the keys simply ignores them.

The two keys become public constants on the component, so whoever translates the failure into a response can refer to them without retyping strings. The values are an array of long and an array of string, filled in step so that the same index refers to the same stored entry in both. Plain arrays of simple types matter for another reason: on the .NET Framework, Data refuses values that are not serializable, and putting the NewOverTime entities themselves in there could fail at exactly the wrong moment. It would also hand out whole records where an id and a period are enough.

The period text needs care because this code lives among Persian dates. Formatting a DateTime with the current culture may use that culture's calendar, so the same clash could read as a different year depending on the thread. I format with CultureInfo.InvariantCulture and a fixed pattern, which gives Gregorian dates and a 24-hour clock everywhere. That requires System.Globalization as a new import. Both ends include the date, because a large slot value or many extra minutes can push an end past midnight, and a bare time would then mislead. A user interface that wants Persian dates can look the entry up by its id.

Nothing changes for a record without clashes. The early return for an empty fetch stays ahead of the new lists, and when the loop finishes with nothing recorded the method returns normally. The saving code calls ValidateOverTimeEntries with a single record, and since the signature does not move, those calls need no change. The one difference in behaviour is that later entries are now examined after a first clash. That should be harmless, as IsOverlapped is probably a pure comparison of four dates, but it is worth confirming that it does not throw for an entry whose end lies before its start.

The comments have to follow. The one above the condition says that the loop stops at the first rejected entry, which stops being true, so it should say that the clash is recorded and the rest are still checked. The summary at the top of the file also describes the validation exception, and it is the natural place to mention that its Data names the stored entries.

Tests should pin down four things. Two rejected overlaps yield both ids, with periods at matching positions. A mix of allowed and rejected overlaps above ConflictedAddedDay yields only the rejected one. A single clash still produces InputParameterValidationException with InputParametersValidationError. Finally, running the first example with the thread culture set to fa-IR must give the same Gregorian text, as that is the part most likely to pass on one machine and break on another.

@@ -5,7 +5,8 @@
  * scopes to all employees, and otherwise to the current user's cached employees. It then
  * intersects any requested employee ids with that list. ValidateOverTimeEntries turns each entry's
  * date, slot values and extra minutes into a start and end, and throws a validation exception on a
- * disallowed overlap.
+ * disallowed overlap. The exception's Data names every stored entry that caused the rejection,
+ * by id and by period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Data;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using System.Data.Common;
+using System.Globalization;
 using MD.PersianDateTime;
 using ServiceShared.ServiceLayerShared;
 
@@ -28,6 +30,12 @@
 {
     public partial class NewOversComponent : NewBaseComponent
     {
+        // Keys in the Data of the exception thrown for a disallowed overlap. The first holds a
+        // long[] of stored entry ids, the second a string[] with the period of each of them. The
+        // same index refers to the same entry in both arrays.
+        public const string ConflictingOverTimeIdsKey = "ConflictingOverTimeIds";
+        public const string ConflictingOverTimePeriodsKey = "ConflictingOverTimePeriods";
+
         private PagingData<OverTimeFilter, OverTimeSortEnumeration> ApplyEmployeeScope(PagingData<OverTimeFilter, OverTimeSortEnumeration> pagingData, bool isForExcel)
         {
             // When paging data is supplied, its filter is scoped and the same object is returned
@@ -78,6 +86,33 @@
             return conditionData;
         }
 
+        /// <summary>
+        /// Builds the exception for a disallowed overlap and stores the conflicting entries in its
+        /// Data, so that a caller can tell the user what is in the way.
+        /// </summary>
+        private static InputParameterValidationException CreateOverlapException(List<long> conflictingIds, List<string> conflictingPeriods)
+        {
+            var exception = new InputParameterValidationException(OperationResultStatus.InputParametersValidationError);
+
+            // Data can refuse values that are not serializable, so it gets plain arrays of simple
+            // types and not the entities themselves.
+            exception.Data[ConflictingOverTimeIdsKey] = conflictingIds.ToArray();
+            exception.Data[ConflictingOverTimePeriodsKey] = conflictingPeriods.ToArray();
+
+            return exception;
+        }
+
+        private static string FormatOverTimePeriod(DateTime start, DateTime end)
+        {
+            // The invariant culture keeps the text Gregorian whatever calendar the current culture
+            // uses. Both ends carry their date, because extra minutes can move an end past
+            // midnight.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}",
+                                 start,
+                                 end);
+        }
+
         private void ValidateOverTimeEntries(NewOverTime record)
         {
             var idList = new List<long> { };
@@ -90,6 +125,10 @@
             {
                 return;
             }
+
+            // Both lists grow together, one item for each rejected entry.
+            var conflictingIds = new List<long>();
+            var conflictingPeriods = new List<string>();
 
             foreach (NewOverTime currentEntity in existingConflictEntity)
             {
@@ -116,25 +155,22 @@
                                                    .AddMinutes(Convert.ToDouble(record.ExtraMinute2));
 
                 // Above ConflictedAddedDay, an overlap is rejected only when the two entries'
-                // AddedDay values differ. Otherwise any overlap is rejected. The loop stops at the
-                // first rejected entry, because the throw leaves the method.
-                if (record.AddedDay > (int)AddedDayState.ConflictedAddedDay)
+                // AddedDay values differ. Otherwise any overlap is rejected. A rejected entry is
+                // recorded and the loop goes on, so that all conflicts are reported at once.
+                bool isOverlapAllowed = record.AddedDay > (int)AddedDayState.ConflictedAddedDay
+                                        && record.AddedDay == currentEntity.AddedDay;
+
+                if (DalnoroDateAndTimeMethods.IsOverlapped(startDateTime, endDateTime, startRecordDateTime, endRecordDateTime)
+                    && !isOverlapAllowed)
                 {
-                    if (DalnoroDateAndTimeMethods.IsOverlapped(startDateTime, endDateTime, startRecordDateTime, endRecordDateTime))
-                    {
-                        if ((record.AddedDay != currentEntity.AddedDay))
-                        {
-                            throw new InputParameterValidationException(OperationResultStatus.InputParametersValidationError);
-                        }
-                    }
+                    conflictingIds.Add(currentEntity.Id);
+                    conflictingPeriods.Add(FormatOverTimePeriod(startDateTime, endDateTime));
                 }
-                else
-                {
-                    if (DalnoroDateAndTimeMethods.IsOverlapped(startDateTime, endDateTime, startRecordDateTime, endRecordDateTime))
-                    {
-                        throw new InputParameterValidationException(OperationResultStatus.InputParametersValidationError);
-                    }
-                }
+            }
+
+            if (conflictingIds.Any())
+            {
+                throw CreateOverlapException(conflictingIds, conflictingPeriods);
             }
         }
 
